When a document is marked as an old version of another and the order turns out to be wrong, the only way to correct it is to unlink the two and then link them again from the other document. Let the owning document swap places with one of its old versions in a single call, leaving its other links alone.

The version order lives entirely in the direction of one documentlinks row: the owner's ID in DocIDSource, the older document's in DocIDTarget, and OLD_VERSION in Relation. The header comment offers two operations, connecting and disconnecting, each of which saves or deletes one such row. Neither turns a row round, and NewVersionsCollection only reads, so correcting a mistaken direction takes two steps on two different documents. If the second step is forgotten, the documents are no longer linked at all.

I put the operation here because this class already writes these rows. ReverseVersion first calls DisconnectChild, so the existing delete and the base class handling both still run, and then saves a row with the IDs exchanged. I could instead build a second OldVersionsCollection around the child and connect the owner through it, but that would pull the base connect logic into what is only a row swap. The new row is cloned from cachedStub, which DisconnectChild has prepared by then.

Take document 12 with document 8 as its old version. Today, disconnecting 8 deletes source 12, target 8, and nothing replaces it. With ReverseVersion called on 12's collection for 8, that same row goes and source 8, target 12 is saved, still with relation OLD_VERSION. If 12 also has document 5 as an old version, that row keeps its values, because the delete names target 8.

The child has to be a current old version of the owner. For an unrelated document the delete would probably match nothing and the reversed row would still be written, so the comment states that requirement. A collection already loaded on the child may not show the owner until it is read again; that still has to be checked. DocumentArtifact creates this collection with itself as owner, and that keeps working. A test should check that the old row is gone, that exactly one reversed row exists, and that a second old version stays linked.

@@ -1,7 +1,8 @@
 /*
  * Holds the older versions of the owning document. Each version is a documentlinks row with
  * relation OLD_VERSION, read through GetLinkedOlderVersions. Connecting or disconnecting a
- * document saves or deletes one such row. NewVersionsCollection reads the same rows from the other
+ * document saves or deletes one such row, and reversing a version swaps the two documents in it.
+ * NewVersionsCollection reads the same rows from the other
  * end and does not write them.
  */
 using System;
@@ -89,5 +90,21 @@
 			subsGroupsStub["Relation"] = "OLD_VERSION";
 			subsGroupsStub.Delete();
 		}
+
+		// Swaps the owner and one of its old versions, so that the child becomes the newer document.
+		// The child must be in this collection. Example: reversing document 8 in the collection of
+		// document 12 replaces source 12, target 8 with source 8, target 12.
+		public void ReverseVersion(Artifact child)
+		{
+			// This also makes sure that cachedStub is filled.
+			DisconnectChild(child);
+
+			ArtifactStub reversedStub = new ArtifactStub();
+			reversedStub.ClonePropertiesStub(cachedStub);
+			reversedStub["DocIDSource"] = child.ID;
+			reversedStub["DocIDTarget"] = Owner.ID;
+			reversedStub["Relation"] = "OLD_VERSION";
+			reversedStub.Save();
+		}
 	}
 }
